A farm's crop choices within a category can only be handled one cross-reference row at a time. Adding the same farm, category and crop under a fresh ID stores a second row, and setting a property to the value it already has marks the row as modified. I want to read a farm's selected crops for a category and replace that selection in one call. Adding a link that is already stored should reuse the existing row, and copying or assigning identical values should leave a clean row clean, so that saves reflect real changes.

The job of this class is to say that, on a given farm, a given crop is selected in a given category. What matters to the program is the triple of farmID, cropCategoryID and selectedCropID. The row's own ID is only a handle, yet AddToList looks up existing entries by ID alone, so the class has no notion of the link itself being present already.

Take a concrete case. The shared list holds a row with ID 1 linking farm F, category C and crop X, and a caller passes a new object with ID 2 and the same F, C and X. FindAll on ID finds nothing, count is 0, the object is appended and the result is true. The farm now has crop X selected twice in one category, and deleting one of the two rows leaves it selected.

The second weakness is in the four Guid setters. Each converts the value to a string, parses it back and then sets IsDirty, whether or not the value differs. A clean row whose farmID is F becomes dirty when F is assigned again. CopyTo assigns every property, so merging an identical object over a stored row dirties that row too. A save that goes by IsDirty, as it probably does, then rewrites rows nobody changed.

These two problems meet in the operation that is missing altogether. A screen or an import that holds the full set of crops ticked in a category wants to hand over that set and have the stored rows follow. Today such a caller has to filter the shared list, work out which rows to delete and which to create, and avoid duplicates itself. That logic belongs with the row type that knows what a link is.

I add two public static methods. GetSelectedCropIDs returns the crops a farm has selected in a category, each once. SetSelectedCrops takes the whole wanted set and returns how many rows it deleted or created. I make them methods and not properties because they take arguments and concern the list, not a single row; it also avoids giving a row a new public property, in case something walks the properties of these types.

The simplest replacement would delete every row for the farm and category and create fresh ones. I reject that because it gives unchanged selections new IDs and turns a no-op into a full round of deletes and inserts. Instead I build a list of wanted crops and go through the stored rows, taking each row's crop off that list. A row whose crop is still on the list stays exactly as it is, any other row is deleted, and whatever remains on the list at the end gets a new row.

Taking the crop off the list also handles duplicates that are already stored. Suppose the rows hold crops X, Y and Y, and the caller asks for Y, Z, Z and Guid.Empty. The wanted list becomes Y and Z. The X row is deleted, the first Y row is kept and removes Y from the list, the second Y row no longer finds its crop there and is deleted, and Z is created. The method returns 3. Calling it again with the same set returns 0 and saves nothing, even with save set to true.

Order matters in two places. The wanted crops are collected completely before anything is deleted, since a caller may pass a lazy sequence that itself reads the shared list. The stored rows are walked through a separate list produced by FindSelection, so a Delete that shrinks the shared list does not disturb the loop.

Guid.Empty needs care, because it is what an unset link part holds. For SetSelectedCrops I reject an empty farm or category with an ArgumentException: accepting it would gather every row with those parts unset and delete them as if they were one selection. An empty crop in the wanted set is ignored. A stored row in the category that names no crop is not a selection, so GetSelectedCropIDs skips it and replacing the selection clears it.

In AddToList I put the lookup behind FindMatches, which returns the rows with the same ID first and then other rows with the same link. The order is deliberate, because the first match is the one that survives: if the caller refers to a row by ID, that row should win over a stranger that happens to carry the same link. With the F, C, X example, the match is now the row with ID 1, count is 1, the object with ID 2 is not appended and the stored row keeps its ID. The result is false, which a caller holding on to ID 2 will notice, and that is the point of the request.

The same lookup covers an update that collides. If the row with ID 1 is changed to crop Y while the row with ID 3 already links F, C and Y, both are matches; the first is overwritten and the other goes the way of the existing duplicates. IsSameLink refuses to match unless all three parts are set, so half-filled rows are still matched by ID only and are never merged with each other by accident.

For the setters I compare first and return when nothing differs, otherwise assign and set IsDirty. The string round trip yields the same Guid, so dropping it loses nothing. A new object still counts as modified regardless of what is assigned. A caller that wants to force a write can still set IsDirty to true directly, but one that relied on reassigning the same value for that would see a difference, which should be checked across the program.

CopyTo needs one adjustment for this to hold. It currently assigns its own ID to the target and then, when objID is not empty, assigns objID over it. When a match is found by link the two IDs differ, so the target's ID would flip to 2 and back to 1 and the row would end up dirty with no net change. Choosing the ID once, objID if given and this object's ID otherwise, gives the same final values without the flip. In the Mapper, clearing IsDirty at the end remains necessary because a new object starts out dirty, so only its explanation changes.

Tests should pin down the repeated link under a new ID, expecting false, one row and the old ID; two half-filled rows with different IDs, expecting both to remain; and a clean row that stays clean when identical values are copied onto it with either ID. For the selection, the X, Y, Y example should give 3 and leave one Y row with its original ID plus a Z row, a repeat should give 0, an empty set should clear the category without touching another farm or category, and an empty farm ID should throw before anything is deleted.

@@ -1,14 +1,17 @@
 /*
  * Holds one farm's cross-reference row linking a crop category ID to a selected crop ID under its
- * own ID, and keeps it in the shared BasicDataAccess.Data.CropCategoriesXrefList. Every property
- * setter marks the object dirty. The nested Mapper builds instances from an IDataRecord and clears
- * that flag, so freshly loaded rows read as unmodified, and the nested Reader hands that Mapper to
- * its base class. AddToList merges an incoming object into the shared list by ID, using CopyTo to
- * overwrite the first match.
+ * own ID, and keeps it in the shared BasicDataAccess.Data.CropCategoriesXrefList. A Guid setter
+ * marks the object dirty when the value differs. The nested Mapper builds instances from an
+ * IDataRecord and clears that flag, so freshly loaded rows read as unmodified, and the nested
+ * Reader hands that Mapper to its base class. AddToList merges an incoming object into the shared
+ * list by ID or by an equal farm, category and crop link, using CopyTo to overwrite the first
+ * match. GetSelectedCropIDs and SetSelectedCrops read and replace all the crops a farm has
+ * selected in one category.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -52,11 +55,10 @@
             get { return m_ID; }
             set
             {
-                // Round-tripping through the string form stores the same Guid, so the setter's
-                // only effect beyond assignment is to mark the object dirty, even when the value
-                // is unchanged.
-                var s = value.ToString();
-                m_ID = Guid.Parse(s);
+                // Assigning the current value is not a modification, here and in the setters
+                // below, so a clean row stays clean.
+                if (m_ID.Equals(value)) return;
+                m_ID = value;
                 IsDirty = true;
             }
         }
@@ -66,8 +68,8 @@
             get { return m_farmID; }
             set
             {
-                var s = value.ToString();
-                m_farmID = Guid.Parse(s);
+                if (m_farmID.Equals(value)) return;
+                m_farmID = value;
                 IsDirty = true;
             }
         }
@@ -77,8 +79,8 @@
             get { return m_cropCategoryID; }
             set
             {
-                var s = value.ToString();
-                m_cropCategoryID = Guid.Parse(s);
+                if (m_cropCategoryID.Equals(value)) return;
+                m_cropCategoryID = value;
                 IsDirty = true;
             }
         }
@@ -88,8 +90,8 @@
             get { return m_selectedCropID; }
             set
             {
-                var s = value.ToString();
-                m_selectedCropID = Guid.Parse(s);
+                if (m_selectedCropID.Equals(value)) return;
+                m_selectedCropID = value;
                 IsDirty = true;
             }
         }
@@ -99,13 +101,15 @@
         }
 
         /// <summary>
-        /// Returns true only when no entry with obj.ID existed and obj itself was appended.
+        /// Returns true only when obj itself was appended, which requires that no entry had obj.ID
+        /// and no entry already linked the same farm, category and crop.
         /// Example: three list entries share obj.ID, so the first is overwritten, the other two are
-        /// deleted, the type is saved, and the method returns false.
+        /// deleted, the type is saved, and the method returns false. The same happens when an
+        /// entry holds the same link under another ID; that entry keeps its ID.
         /// </summary>
         public bool AddToList(CropCategoriesXref obj, bool save)
         {
-            var objList = BasicDataAccess.Data.CropCategoriesXrefList.FindAll(f => f.ID.Equals(obj.ID));
+            var objList = FindMatches(obj);
             var count = objList.Count;
             if (count == 0)
                 BasicDataAccess.Data.CropCategoriesXrefList.Add(obj);
@@ -128,19 +132,18 @@
 
         /// <summary>
         /// Creates a new instance when obj is null. Passing Guid.Empty as objID leaves the target
-        /// carrying this object's ID. Because every assignment goes through a setter, the target
-        /// ends up dirty.
+        /// carrying this object's ID. An existing target becomes dirty only when one of its values
+        /// really changes; a newly created one is always dirty.
         /// </summary>
         public CropCategoriesXref CopyTo(Guid objID, CropCategoriesXref obj)
         {
             if (obj == null)
                 obj = new CropCategoriesXref();
-            obj.ID = ID;
+            // Assigned once: passing through a second ID would mark an unchanged target dirty.
+            obj.ID = objID.Equals(Guid.Empty) ? ID : objID;
             obj.farmID = farmID;
             obj.cropCategoryID = cropCategoryID;
             obj.selectedCropID = selectedCropID;
-            if (!objID.Equals(Guid.Empty))
-                obj.ID = objID;
             return obj;
         }
 
@@ -161,6 +164,110 @@
         {
             return ID.GetHashCode();
         }
+
+        #region Selected crops of a category
+
+        /// <summary>
+        /// Lists the crops the farm has selected in the category, each once and in list order.
+        /// Rows that name no crop are left out.
+        /// </summary>
+        public static List<Guid> GetSelectedCropIDs(Guid farmID, Guid cropCategoryID)
+        {
+            var cropIDs = new List<Guid>();
+            foreach (var row in FindSelection(farmID, cropCategoryID))
+            {
+                var cropID = row.selectedCropID;
+                if (!cropID.Equals(Guid.Empty) && !cropIDs.Contains(cropID))
+                    cropIDs.Add(cropID);
+            }
+            return cropIDs;
+        }
+
+        /// <summary>
+        /// Makes the given crops the farm's whole selection in the category. Rows whose crop stays
+        /// selected are left untouched, all other rows of the category are deleted, and missing
+        /// crops get a new row. Repeated and empty crop IDs are ignored. Returns the number of
+        /// rows deleted or created; the type is saved only when that is not zero and save is true.
+        /// Example: rows for X, Y and Y with Y and Z wanted delete X and the second Y, create Z,
+        /// and return 3.
+        /// </summary>
+        public static int SetSelectedCrops(Guid farmID, Guid cropCategoryID, IEnumerable<Guid> selectedCropIDs,
+            bool save)
+        {
+            // An empty ID would gather all rows with that part unset and delete them.
+            if (farmID.Equals(Guid.Empty))
+                throw new ArgumentException("A farm ID is required.", "farmID");
+            if (cropCategoryID.Equals(Guid.Empty))
+                throw new ArgumentException("A crop category ID is required.", "cropCategoryID");
+            if (selectedCropIDs == null)
+                throw new ArgumentNullException("selectedCropIDs");
+
+            // Collected before any row is deleted, as the sequence may read the shared list.
+            var missing = new List<Guid>();
+            foreach (var cropID in selectedCropIDs)
+            {
+                if (!cropID.Equals(Guid.Empty) && !missing.Contains(cropID))
+                    missing.Add(cropID);
+            }
+
+            var changes = 0;
+            foreach (var row in FindSelection(farmID, cropCategoryID))
+            {
+                // Only the first row of a wanted crop finds it here, so duplicates are deleted.
+                if (missing.Remove(row.selectedCropID)) continue;
+                BasicDataAccess.Data.Delete(row);
+                changes++;
+            }
+            foreach (var cropID in missing)
+            {
+                BasicDataAccess.Data.CropCategoriesXrefList.Add(new CropCategoriesXref
+                {
+                    farmID = farmID,
+                    cropCategoryID = cropCategoryID,
+                    selectedCropID = cropID
+                });
+                changes++;
+            }
+            if (save && changes > 0) BasicDataAccess.Data.Save(typeof(CropCategoriesXref));
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so rows can be deleted while it is being walked.
+        /// </summary>
+        private static List<CropCategoriesXref> FindSelection(Guid farmID, Guid cropCategoryID)
+        {
+            return new List<CropCategoriesXref>(
+                BasicDataAccess.Data.CropCategoriesXrefList.FindAll(
+                    f => f.farmID.Equals(farmID) && f.cropCategoryID.Equals(cropCategoryID)));
+        }
+
+        /// <summary>
+        /// Finds the entries obj stands for: those with its ID first, because the first match is
+        /// the one AddToList keeps, then those with the same link under another ID.
+        /// </summary>
+        private static List<CropCategoriesXref> FindMatches(CropCategoriesXref obj)
+        {
+            var matches = new List<CropCategoriesXref>();
+            matches.AddRange(BasicDataAccess.Data.CropCategoriesXrefList.FindAll(f => f.ID.Equals(obj.ID)));
+            matches.AddRange(BasicDataAccess.Data.CropCategoriesXrefList.FindAll(
+                f => !f.ID.Equals(obj.ID) && f.IsSameLink(obj)));
+            return matches;
+        }
+
+        /// <summary>
+        /// A link with an empty part is incomplete and never counts as the same as another.
+        /// </summary>
+        private bool IsSameLink(CropCategoriesXref other)
+        {
+            if (farmID.Equals(Guid.Empty) || cropCategoryID.Equals(Guid.Empty) ||
+                selectedCropID.Equals(Guid.Empty))
+                return false;
+            return farmID.Equals(other.farmID) && cropCategoryID.Equals(other.cropCategoryID) &&
+                   selectedCropID.Equals(other.selectedCropID);
+        }
+
+        #endregion
 
         #region Nested type: Mapper
 
@@ -226,7 +333,8 @@
                         tempValue = Guid.Empty.ToString();
                     if (Guid.TryParse(tempValue, out tempGuid))
                         result.selectedCropID = tempGuid;
-                    // Cleared last because each setter above marked the new object dirty.
+                    // Cleared last because a new object starts dirty and the setters above may
+                    // mark it again.
                     result.IsDirty = false;
                     return result;
                 }
